When the monitoring service finishes by itself, the launcher goes on treating it as started, so returning to the monitoring tab does not launch it again. The launcher should recognise that the service has ended, so that the next selection of the tab starts it afresh.

The launcher receives a callback when an asynchronous service finishes, but NotifyAsynchronousServiceExecutionFinished has an empty body, so the news is dropped. The header comment says the same from the other side: _serviceState changes only when a start, pause, continue or stop call reports success. A service that ends by itself makes no such call, so the launcher's view stays at Started, or at Paused if the end arrives then. The tab handling probably skips the launch when it believes the service is already started, which leaves the monitoring tab without a running service until the launcher itself is restarted.

The callback is the right place for the correction, because it is where the end of the run is reported and it already carries the service id. Asking the services manager for the real state on each tab change would be an alternative, but it would turn a tracked view into a live query for something the launcher is already told. I also do not want to relaunch from the callback: a service that fails at once would then loop. Recording Stopped is enough, and the next selection of the tab does the rest.

The id has to be compared, since the callback signature is general and another service's end says nothing about this one. With _serviceState at Started and serviceId equal to MonitoringParametersServiceId, the present method leaves Started; afterwards it becomes Stopped. With any other id the state stays Started in both cases. If the launcher has already recorded Stopped after its own stop call, the callback writes the same value again and does no harm. The result array plays no part, because a failed run is over just as a successful one is.

A test should start the service, deliver the callback, move away from the tab and back, and expect a second launch; a callback with a foreign id should cause none. It still has to be checked that the framework does not raise this callback on a mere pause, and that it cannot arrive before the launch call has returned, since Started would then probably overwrite Stopped. The header comment needs to name this additional way for the state to change.

@@ -3,8 +3,9 @@
  * model. While that attribute reads "MonitoringTabPage" the service is started or resumed, and
  * when it changes away while the service is running, the service is paused. DoExecute subscribes
  * to the attribute and evaluates its current value at once; EndExecute unsubscribes and stops the
- * service. _serviceState tracks the launcher's view and changes only when a start, pause, continue
- * or stop call reports success.
+ * service. _serviceState tracks the launcher's view. It changes when a start, pause, continue or
+ * stop call reports success, and returns to Stopped when the service notifies that its execution
+ * has finished.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -80,9 +81,19 @@
             return new object[1] { true };
         }
 
+        /// <summary>
+        /// Records the end of the monitoring service, whatever its result, so that the next
+        /// selection of the monitoring tab starts it again. It is not relaunched from here, because
+        /// a service that fails at once would then be restarted endlessly.
+        /// </summary>
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner serviceOwner,
             object[] result)
         {
+            // Other services say nothing about the state tracked here.
+            if (string.Equals(serviceId, MonitoringParametersServiceId))
+            {
+                _serviceState = ServiceState.Stopped;
+            }
         }
 
         private void Initialize()
